An order-entry form whose price or quantity spinner depends on a combo box fails with a "not implemented" exception as soon as the user leaves that combo box. Such a spinner should instead pick up its settings from the chosen value when focus leaves the box, just as it does for a text box. Form definitions could then offer codes as a list. Text boxes must behave as before.

ComboBox_LostFocus consists of a single throw, with the message "The method or operation is not implemented." Any combo box connected to it therefore raises an exception when the user moves on to the next control. The handler takes the usual sender and event arguments, so it already has everything it needs to find the box. What is missing is a way into the spinner logic. DealSpinerRelyTextBox accepts only a TextBox, yet all it takes from that box at the start is Text as fieldValue and Name as fieldName, and from there it works with those two strings.

That makes the split simple. I keep DealSpinerRelyTextBox with its present signature, so whatever calls it for text boxes needs no change, and let it pass the name and text on to a method that takes the two strings. The combo box handler calls that same method. Copying the lookup into the handler would give two versions of the tick and issue rules to keep in step. Widening the parameter to Control and reading Text is shorter, but for a combo box Text is the caption on screen, which need not be the code that the tables are keyed by. I use getValueDependText on CustomerComboBox instead, the text that is also sent for such a field. It still has to be checked that every list meant for this use yields the plain code there.

Take a combo box named "Code" with "A1" chosen. Under the present lines, leaving it throws, whatever is chosen. Under the new lines the handler passes "Code" and "A1", and the lookup starts with numericUpDownDic.ContainsKey("Code"). For a text box named "IssueCode" holding "A1", the present lines set fieldName to "IssueCode" and fieldValue to "A1"; the new lines hand over exactly that pair, and the check on GetSystemDataHandler still comes first.

A combo box with nothing chosen may give null, and a dictionary lookup with a null key throws. The handler turns null into an empty string, so that case goes through the lookup like an unknown code. Leaving the box without choosing anything new runs the lookup again, which probably puts a quantity spinner back to its starting value, as a text box losing focus would. I accept that for consistency. The spinner reacts when focus leaves, not at the moment of selection, and a value set from code while the box lacks focus waits for the next time the user leaves it. I leave CheckBox_LostFocus alone, because a checked state is not a code to look up.

A test should pin down that leaving a combo box with a known code raises nothing and gives the dependent spinner the same settings as a text box holding that code. It should cover a price spinner and a quantity spinner, an empty selection, and a list whose captions differ from its values. The dialog that hosts this control uses only its public members, and none of those change.

@@ -612,9 +612,20 @@
             }
         }
 
+        /// <summary>
+        /// Reconfigures the dependent spinner when the user leaves a rely combo box. The lookup
+        /// uses the text that is also sent for the field, not the caption shown in the list.
+        /// </summary>
         private void ComboBox_LostFocus(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (sender is CustomerComboBox)
+            {
+                CustomerComboBox component = (CustomerComboBox)sender;
+                // A box with nothing chosen may give null, which is no valid dictionary key. An
+                // empty string is looked up like any unknown code.
+                string fieldValue = component.getValueDependText() ?? string.Empty;
+                DealSpinerRelyField(component.Name, fieldValue);
+            }
         }
 
         private void CheckBox_LostFocus(object sender, EventArgs e)
@@ -636,16 +647,21 @@
         }
 
         /// <summary>
-        /// Uses the text box's Name as the rely-field key and its Text as the lookup value. It
-        /// reconfigures the price spinner from the price-tick table and the quantity spinner from
+        /// Uses the text box's Name as the rely-field key and its Text as the lookup value.
+        /// </summary>
+        private void DealSpinerRelyTextBox(TextBox component)
+        {
+            DealSpinerRelyField(component.Name, component.Text);
+        }
+
+        /// <summary>
+        /// Reconfigures the price spinner from the price-tick table and the quantity spinner from
         /// the issue master. Both can apply when one field is the rely field for both kinds.
         /// </summary>
-        private void DealSpinerRelyTextBox(TextBox component)
+        private void DealSpinerRelyField(string fieldName, string fieldValue)
         {
             if (BaseForm.GetSystemDataHandler(guid)!=null)
             {
-                string fieldValue = component.Text;
-                string fieldName = component.Name;
                 if (this.numericUpDownDic.ContainsKey(fieldName))
                 {
                     NumericUpDown updown = this.numericUpDownDic[fieldName];
